The window test helper answers every modal box opened during a run with one and the same action. That makes flows with more than one box hard to test, for example a confirmation followed by a save dialog, or a Yes/No question. A box whose answer leaves it open is answered again every timer tick, and its text lands in `Boxes` again each time. An exception thrown while answering escapes into the message loop instead of failing the test.

Tests need to give a different answer to each box in turn and to press a named button. Each box should be answered and recorded once, a stuck box should be closed, and a failing answer should fail the run.

Today `Run` starts a 50 ms WinForms timer on the STA thread. On every tick it takes all open forms whose `Modal` is true. For each one it appends the message-box text (or the caption) to `Boxes` and hands the form to `answer`, which defaults to closing it. Nothing remembers which forms have already been handled. If an answer does not close its form, the same form comes back on the next tick: it is answered again and its text is added again. Take a box whose answer only fills a field. After half a second it has been answered about ten times, and `Boxes` holds about ten copies of its text. A test that checks `Boxes` then sees a list that depends on timing.

The single `answer` delegate is the larger gap. The helper already offers `FileName(path)` for file dialogs. But a job that first asks "Save changes?" and then opens a save dialog would pass `FileName` to the message box as well. There `First` finds no drop-down combo box and throws InvalidOperationException inside the tick handler. That exception is thrown from a timer event inside a modal message loop, not from `f`. So it never reaches the `catch` around `r = f()`. It probably ends up in the thread-exception path of WinForms, which may open yet another modal box or tear the test thread down. In the same situation the test gets no clear failure.

I want three abilities that test writers can call. The first chains answers, so the first modal box gets the first answer, the second box the second, and so on. Boxes beyond the list are closed, the same as the default. The second answers a box by clicking the button with a given caption, so a Yes/No question can be answered either way. The third is inside `Run` itself: each modal form is answered exactly once, its text is recorded once, and an exception thrown by an answer is carried back and thrown from `Run` like an exception from `f`. The chained answer is stateful, so answering once per form is required anyway. Otherwise one form that stays open for two ticks would use up two answers and put every later answer on the wrong box.

Answering once brings the risk that a form stays open forever and the test hangs. One example is a dialog whose OK click is rejected. So on every tick I look at the last modal form in `Application.OpenForms`. If it was already answered on an earlier tick and is still open, I close it and do nothing else that tick. I only touch the topmost one on purpose. When an answer like `PerformClick` opens a nested modal box, the click does not return and the timer keeps firing inside the nested loop. The new box is then last in the list, is not yet answered, and gets its own answer. The outer dialog is left alone until the nested box is gone. If it is still open then, the next tick closes it. A form is marked as handled before its answer runs, so a re-entrant tick never answers it twice.

For failures, each answer runs inside a try. The first exception is kept, with a TargetInvocationException unwrapped the same way `Run` already unwraps exceptions from `f`, and the form is closed so the job can go on. In the `finally` the kept exception takes precedence over one from `f`. When an answer fails, the job usually fails afterwards only because its dialog was dismissed, and the answer's own message is the more useful one. A run whose answers all succeed reports exactly what it reports today.

The expression that reads `msgbox_text` moves into a small helper, so the tick handler stays readable. The button-press answer also searches controls through the existing `Controls` walk. It compares captions with `&` removed, so "&Yes" matches "Yes". If no button matches, `First` throws, and with the new capture that surfaces as the test failure instead of getting lost in the message loop.

Two examples. First, a job raises a confirmation and then a save dialog, answered by chaining a press of "Yes" with `FileName(path)`. Under the present lines only one answer can be given, and `FileName` on the confirmation throws inside the tick. Under the new lines the confirmation is clicked, the dialog receives the path, and `Boxes` holds two entries in that order. Second, an answer that leaves its form open. Today it is answered and recorded again every 50 ms. After the change it is recorded once and closed on the next tick.

Callers that pass one answer or none keep working. An answer that closes its form behaves as before, except that it is no longer called a second time for a form that closes late. `Window` forwards its answer unchanged. Tests should pin down that chained answers reach boxes in order, that extra boxes are closed, that `Boxes` has no duplicates, and that a `Press` with an unknown caption makes `Run` throw.

@@ -17,7 +17,7 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-        // Texts of the modal boxes answered during the last Run.
+        // Texts of the modal boxes answered during the last Run, once each, in the order they were answered.
         internal static List<string> Boxes = new List<string>();
 
         static Ui()
@@ -27,25 +27,35 @@
             t.Start();
         }
 
-        // Runs f on the UI thread; each modal form opened meanwhile goes to answer (default: closed).
+        // Runs f on the UI thread; each modal form opened meanwhile goes once to answer (default: closed).
+        // A form still on top after its answer is closed; an exception thrown by answer fails the Run.
         internal static T Run<T>(Func<T> f, Action<Form> answer = null)
         {
-            T r = default; Exception ex = null; var done = new ManualResetEventSlim();
+            T r = default; Exception ex = null, failed = null; var done = new ManualResetEventSlim();
             Work.Add(() =>
             {
                 Boxes = new List<string>();
+                var seen = new HashSet<Form>();
                 var tm = new System.Windows.Forms.Timer { Interval = 50 };
                 tm.Tick += (s, e) =>
                 {
-                    foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    List<Form> open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+                    if (open.Count > 0 && seen.Contains(open[open.Count - 1]))
                     {
-                        Boxes.Add(m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(m) as string ?? m.Text);
-                        (answer ?? (x => x.Close()))(m);
+                        open[open.Count - 1].Close();
+                        return;
+                    }
+                    foreach (Form m in open.Where(x => !seen.Contains(x)))
+                    {
+                        seen.Add(m);
+                        Boxes.Add(BoxText(m));
+                        try { (answer ?? (x => x.Close()))(m); }
+                        catch (Exception err) { failed = failed ?? (err is TargetInvocationException ? err.InnerException : err); m.Close(); }
                     }
                 };
                 tm.Start();
                 try { r = f(); } catch (Exception e) { ex = e is TargetInvocationException ? e.InnerException : e; }
-                finally { tm.Dispose(); done.Set(); }
+                finally { tm.Dispose(); ex = failed ?? ex; done.Set(); }
             });
             done.Wait();
             if (ex != null) ExceptionDispatchInfo.Capture(ex).Throw();
@@ -73,6 +83,21 @@
             ((Button)f.AcceptButton).PerformClick();
         };
 
+        // Answers the modal forms in the order they open, one answer each; forms beyond the last answer are closed.
+        internal static Action<Form> InTurn(params Action<Form>[] answers)
+        {
+            int next = 0;
+            return f => { if (next < answers.Length) answers[next++](f); else f.Close(); };
+        }
+
+        // Answers a box by clicking the button captioned text (access key marks ignored).
+        internal static Action<Form> Press(string text) => f =>
+            Controls(f).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+
+        // Text of a modal box: the message of a message box, else the form caption.
+        internal static string BoxText(Form m) =>
+            m.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(m) as string ?? m.Text;
+
         internal static IEnumerable<Control> Controls(Control c) =>
             c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Controls(k)));
     }
